When an unlock notification appears at the top of the screen it stays there for a full 30 seconds, and the player cannot get rid of it. It can cover the top of the play area for that whole time, and only code can cut it short. Clicking or tapping the plate while it is fully shown should make it slide away quickly, just as an early close from code does. Screens that need the plate to stay put should be able to turn this off, and by default it should be on.

Right now the only way to shorten a notification's life is StartFadeOut, and only the owning screen calls it. The win screen does this when it moves on. Otherwise Update adds the frame's milliseconds to elapsed_time and walks the plate through a 500 ms fade-in, a 30000 ms hold and a 500 ms fade-out. Nothing the player does can affect it. The file already imports Microsoft.Xna.Framework.Input but never uses it, so the input hook feels like it was meant to be there all along.

The behaviour I want is simple. If the left mouse button goes down inside the plate while the plate is fully shown, StartFadeOut runs. StartFadeOut already does the right thing: it jumps elapsed_time to main_time + fade_time and sets time_multiplier to 10, so the existing fade-out plays about ten times faster. I don't need a second exit path with its own timing. A click simply triggers the same early close that callers already use.

To know whether a click lands on the plate, I need the plate's screen rectangle, and that has to match what Draw paints. Draw works out the slide position inline from BkgPosition and TransitionAlpha. The left cap sits bkg_l.Width before that point. The middle piece is width + 10 wide and height tall. The right cap starts at width + 10. If I copy that position formula into the hit test, the two copies can drift apart. So I am moving the position into a small private method, CurrentPosition. Draw will use it, and so will a PlateBounds method, which spans from the left edge of the left cap to the right edge of the right cap with the plate's height. Draw gives the same result as before, because it evaluates the same expression.

I will take a click only during the hold phase, where elapsed_time > fade_time and elapsed_time < main_time + fade_time. During the fade-in the plate is still moving. A click there would also make StartFadeOut snap elapsed_time to 30500, so the plate would jump from its slide-in position straight into the fast fade. During the fade-out a click would reset elapsed_time back to 30500 and make the plate flicker back in, so clicks must be ignored then as well. Since StartFadeOut itself moves elapsed_time out of the hold window, one click can fire it only once.

A click here means a fresh press, not a held button. I keep the previous MouseState and compare it with this frame's: LeftButton must be Pressed now and Released before. I start previous_mouse in the constructor with Mouse.GetState(). Without that, a button still held from the click that caused the notification could count as a new press on the first frame, because a default MouseState has every button released. I read the mouse state once per Update and store it whether or not the hold check runs. That way the edge test stays correct when the plate enters the hold phase while the button is already down.

For the option I am adding a public DismissOnClick field, set to true. The class already exposes Active as a plain public field, so a field fits the file's style better than a property. The constructor signature stays the same, and so do the existing calls to new Info(messages), Update, Draw, StartFadeOut and the Active checks. The one thing callers will notice is that a click on the plate now closes it early. A screen that does not want that can set the field to false after construction.

Here is an example. Take a plate with height 40 and width 200 on an 800-wide screen, and assume caps 20 pixels wide. BkgPosition is (300, 40). While fully shown, CurrentPosition gives (300, 0) and PlateBounds gives a rectangle at X 280, Y 0, width 250 and height 40. Suppose a fresh click at (400, 20) arrives when elapsed_time is 5000. Today nothing happens, and the plate stays another 25500 ms before its normal fade. With the new code, StartFadeOut sets elapsed_time to 30500. On the next 16.67 ms frame it adds 16 × 10 = 160, so TransitionAlpha becomes 1 − 160/500 = 0.68. After about four frames, elapsed_time passes 31000 and Active becomes false. A click at (400, 60) is below the plate and does nothing. So does any click made while elapsed_time is 200, during the fade-in.

There are a few edge cases. Mouse coordinates are compared directly with the positions Draw uses. That is correct only if the sprite batch that draws the plate has no scaling transform, which is probably the case, but it still needs checking if resolution scaling is ever added. On phone builds, XNA reports the primary touch as mouse input, so a tap on the plate should work the same way. A click on the plate may also reach whatever screen element sits underneath it. Because the plate is at the very top edge, that is probably harmless.

I am also updating the file's header comment so it describes the click-to-dismiss behaviour next to StartFadeOut. A test should cover four things. A fresh press inside PlateBounds during the hold starts the fade and drives Active to false within a few frames. A press outside the rectangle, or during either fade, leaves the timing as it is. A button held since construction never counts as a press. With DismissOnClick set to false, the plate runs its full 31000 ms.

@@ -4,6 +4,8 @@
  * size. Update moves TransitionAlpha from 0 to 1 over 500 ms, holds it for 30 seconds, ramps it
  * back to 0, and then clears Active. Draw slides the plate down from above the screen in
  * proportion to TransitionAlpha. StartFadeOut jumps straight to the fade-out and speeds it up.
+ * While the plate is fully shown, a fresh left click (or tap) inside it calls StartFadeOut, unless
+ * DismissOnClick has been set to false.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -53,6 +55,16 @@
 		/// </summary>
 		private int time_multiplier = 1;
 
+		/// <summary>
+		/// When true, clicking the plate while it is fully shown starts the fade-out early.
+		/// </summary>
+		public bool DismissOnClick = true;
+
+		/// <summary>
+		/// Mouse state from the previous Update, used to detect a fresh press.
+		/// </summary>
+		private MouseState previous_mouse;
+
 		private static Vector2 ScreenSize;
 
 		/// <summary>
@@ -95,6 +107,9 @@
 			Active = true;
 
 			elapsed_time = 0;
+
+			// Start from the current state so a button already held down does not count as a click.
+			previous_mouse = Mouse.GetState();
 		}
 
 		public void Update(GameTime game_time)
@@ -120,6 +135,19 @@
 				TransitionAlpha = 1 - ((float)(elapsed_time - (main_time + fade_time)) / fade_time);
 			}
 
+			// Clicks count only during the hold, so the plate neither snaps in mid-slide nor restarts
+			// a fade that is already running.
+			MouseState mouse = Mouse.GetState();
+			if (DismissOnClick && elapsed_time > fade_time && elapsed_time < main_time + fade_time)
+			{
+				bool clicked = mouse.LeftButton == ButtonState.Pressed && previous_mouse.LeftButton == ButtonState.Released;
+				if (clicked && PlateBounds().Contains(mouse.X, mouse.Y))
+				{
+					StartFadeOut();
+				}
+			}
+			previous_mouse = mouse;
+
 			if (elapsed_time > main_time + 2 * fade_time)
 			{
 				Active = false;
@@ -136,13 +164,30 @@
 			time_multiplier = 10;
 		}
 
+		/// <summary>
+		/// Top-left corner of the middle piece for the current TransitionAlpha.
+		/// </summary>
+		private Vector2 CurrentPosition()
+		{
+			return new Vector2(BkgPosition.X, (BkgPosition.Y * TransitionAlpha) - BkgPosition.Y);
+		}
+
+		/// <summary>
+		/// Screen rectangle covered by the plate, from the left cap to the end of the right cap.
+		/// </summary>
+		private Rectangle PlateBounds()
+		{
+			Vector2 pos = CurrentPosition();
+			return new Rectangle((int)pos.X - bkg_l.Width, (int)pos.Y, bkg_l.Width + width + 10 + bkg_r.Width, height);
+		}
+
 		public void Draw(SpriteBatch sprite_batch)
 		{
 			if (Active == false) return;
 
 			// With a height of 40, an alpha of 0 places the plate at −40 (off screen), 0.5 at −20,
 			// and 1 at 0.
-			Vector2 pos = new Vector2(BkgPosition.X, (BkgPosition.Y * TransitionAlpha) - BkgPosition.Y);
+			Vector2 pos = CurrentPosition();
 			sprite_batch.Draw(SpriteSheet.Texture, pos + new Vector2(-bkg_l.Width, 0), bkg_l, Color.White);
 			// The middle piece is stretched to width + 10. The left cap sits just before it and
 			// the right cap just after it.
